On a pallet reorganization, scanning the same pallet again (same source location, term, order and GS1) overwrites the quantity already taken on that position with the new scan. Non-pallet documents add each scan to what is already there. Operators who take from one pallet in several partial scans therefore lose the earlier quantity and must type the running total by hand. Please make summing repeated scans onto an existing pallet position available as a per-document choice. The current replace behaviour stays the default, and editing a position keeps working as it does now.

Scanned quantities reach the position rows in RealizacjaPozycji. It first calls the base method, then works out the full document type and then looks for an existing row to merge into. For the four pallet types (Pal_Iden_Lokal, Pal_Iden_BezLokal, Pal_BezIden_Lokal, Pal_BezIden_BezLokal), a row matches on source location, term, order, pallet (PAL or PALEAN equal to the scanned pallet's KODK) and a GS1 hash that is equal or empty. When one matches, the row's ILP is set to Ilosc_biez times Ilosc_paczka. For the four non-pallet types, the same product is added to the existing ILP. The comments in the pallet branch say outright that the new quantity replaces ILP "whatever ILP was before".

That rule makes sense when a pallet is scanned once and the quantity typed is the full amount taken. It works badly when the operator takes from the same pallet in several goes. Each later scan matches the same row and wipes out what the earlier scan recorded. The only workaround is to type the cumulative figure every time. Nothing in the class lets a document choose the other behaviour.

I want a per-document switch, off by default. When it is on, the matched pallet row receives the scan added to its existing ILP, as the non-pallet branches already do. Off has to mean exactly today's behaviour. Existing callers construct the document through the one- and two-argument constructors, in some places with an object initializer, and none of them should see any difference. So the switch is a public bool field set to false, next to typReorganizacji. I also add a three-argument constructor that chains to the two-argument one and then sets the flag. Callers can then either pass it or set it in an initializer, the same way RodzajDokumentu is set today. Both existing constructors keep their signatures, so the subclasses that derive from this class and the places that construct it keep compiling.

The awkward part is placement. The replace rule is not in one spot. It is copied into four nearly identical pallet branches, and each copy repeats the same sequence: set ILP, make IL follow ILP unless the kind is Rozpakowanie, clamp ILS to ILP, stamp the GS1 hash, and save. I could put the ternary into each of the four copies. That leaves four places that have to agree forever, and the Pal_Iden_Lokal copy already differs from the others in its comments. Instead I move the part that acts on a matched pallet row into one private method that takes the row and the edit data and returns the verification from saving. The flag is applied there once. Each pallet branch keeps its own query, its own ordering by ILS and its own First call with the GS1 setting. Only the update of the chosen row moves into the shared method.

I leave the non-pallet branches alone. They always accumulate already, and for them the flag would mean nothing. I also leave the new-row path through AddEanp alone, since the switch only concerns rows that already exist. The editing path through UpdateEanp stays as it is too. Editing a position is an explicit correction, and the replace rule there is what the user expects. The field's documentation says so.

Here is the shared method's behaviour, so nothing shifts in the default case. It computes the scanned amount once from Ilosc_biez and Ilosc_paczka with decimal.Parse, exactly as before. ILP becomes either that amount or the old ILP plus that amount. IL follows ILP unless typReorganizacji is Rozpakowanie. ILS is clamped to ILP with the same ternary. GS1 is set from GS1Scanner.GetHash over the GS1 list. Finally the method returns dok.Save().Weryfikuj(). The branches assign that result to weryfikacja, and GS1Save still runs afterwards on whatever came back, because that call sits after the switch and is untouched. The number of GetHash calls per scan stays the same: one per candidate row in the branch's query, one passed to First in the branch and one for the GS1 stamp in the helper.

A concrete case in Zwykla mode: the matched pallet row has ILP 36, IL 36, ILS 20, and the operator scans Ilosc_biez "2" with Ilosc_paczka "12", which gives 24. Today ILP becomes 24, IL becomes 24 and ILS stays 20 because it is not above 24. With the flag off, that is still the result. With the flag on, ILP becomes 60, IL becomes 60 and ILS stays 20.

The clamp case shows the difference more sharply. Take the same row but with ILS 30. With the flag off, the new ILP of 24 pulls ILS down to 24, as today. With the flag on, ILP is 60, so ILS 30 is left alone. This is the point of the feature: a second partial take no longer erases what was already put away.

For Rozpakowanie, IL keeps its earlier value in both modes. Only ILP moves. The clamp still works against the new ILP. Summing or replacing therefore only changes which ILP the clamp compares against, and I keep that interaction intact by keeping the clamp after the ILP assignment.

The stock check does not interact with this. VeryfyStanMag only checks stock for NiePal_Iden_Lokal and NiePal_Iden_BezLokal, and every other type returns Ok unless it is an identifier type scanned without a KodK. Pallet scans were not stock-checked before and are not now. If summing on pallets needs a stock ceiling later, that belongs in VeryfyStanMag as a separate piece of work.

Two subclasses derive from this class. DokumentRozpakowanie and DokumentReorganizacjaSpisLokalizacji both override RealizacjaPozycji. They probably do their own row handling through AddEanp and UpdateEanp and never reach the pallet branches here, so whether they honour the flag still has to be checked. Either way they keep compiling, because the new method is private and everything they call keeps its signature and results.

Some comments become false and need mending. The RealizacjaPozycji summary says pallet types overwrite ILP, and it must now say they do so unless summing is switched on. The Pal_Iden_Lokal comment about taking the new quantity "whatever ILP was before" moves into the helper, with the example extended to show both modes. The "same matching and replace-ILP rule" remarks above the other three pallet branches must now speak of the shared pallet quantity rule, so that they do not claim a fixed replace.

A test should pin down several things. The existing constructors leave the flag false. The three-argument constructor sets it and still applies SetReo, so Przyciski and Skanowanie reflect the chosen kind. With the flag false, a second scan on a matching pallet row gives ILP equal to the new quantity. With it true, ILP equals the old value plus the new quantity. IL follows ILP except under Rozpakowanie. ILS is clamped to the resulting ILP in both modes, as in the ILS 30 example. One more case should confirm that in edit mode the row is still replaced whatever the flag says.

@@ -34,6 +34,14 @@
         public TypReorganizacji typReorganizacji = TypReorganizacji.Zwykla;
 
         /// <summary>
+        /// Decides how a repeated scan onto an existing pallet row changes its ILP. False, the
+        /// default, replaces ILP with the new quantity; true adds the new quantity to the row's
+        /// ILP, as non-pallet types always do. Editing a position is not affected and still
+        /// replaces ILP.
+        /// </summary>
+        public bool SumowanieIlosciPaletowych = false;
+
+        /// <summary>
         /// Builds an ordinary (Zwykla) reorganization; czyPaletowe decides whether the document
         /// works on pallets.
         /// </summary>
@@ -48,6 +56,16 @@
         public DokumentReorganizacja(bool czyPaletowe, TypReorganizacji typReorganizacji)
         {
             this.SetReo(czyPaletowe, typReorganizacji);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also chooses whether repeated scans onto an
+        /// existing pallet row add to its ILP instead of replacing it.
+        /// </summary>
+        public DokumentReorganizacja(bool czyPaletowe, TypReorganizacji typReorganizacji, bool sumowanieIlosciPaletowych)
+            : this(czyPaletowe, typReorganizacji)
+        {
+            this.SumowanieIlosciPaletowych = sumowanieIlosciPaletowych;
         }
 
         /// <summary>
@@ -319,9 +337,10 @@
         /// <summary>
         /// Saves the scanned quantity as a position row and returns the verification from
         /// Save().Weryfikuj(). The method branches on the full document type and on whether a row
-        /// is being edited. Pallet types overwrite ILP of a matching row with the new quantity.
-        /// Non-pallet types add the new quantity to ILP. Type values not listed keep the base
-        /// result. GS1Save runs for every outcome.
+        /// is being edited. Pallet types overwrite ILP of a matching row with the new quantity,
+        /// or add to it when SumowanieIlosciPaletowych is set. Non-pallet types add the new
+        /// quantity to ILP. Type values not listed keep the base result. GS1Save runs for every
+        /// outcome.
         /// </summary>
         override
         internal Weryfikacja RealizacjaPozycji(EditData editData)
@@ -352,25 +371,10 @@
                         if (list.Any())
                         {
                             Models.Eanp dok = list.First(ObslugaGS1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            // Pallet rows take the new quantity as their ILP rather than adding to
-                            // it. Example: Ilosc_biez "3" and Ilosc_paczka "12" give ILP 36,
-                            // whatever ILP was before.
-                            dok.ILP = decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-                            
-                            // IL follows ILP except for Rozpakowanie, where IL keeps its earlier
-                            // value.
-                            if (!(typReorganizacji == TypReorganizacji.Rozpakowanie))
-                            {
-                                dok.IL = dok.ILP;
-                            }
-                                                        
-                            // Keeps ILS within ILP. Example: ILS 50 with the new ILP 36 becomes
-                            // 36; ILS 20 stays 20.
-                            dok.ILS = dok.ILS > dok.ILP ? dok.ILP : dok.ILS;
-                            // The row takes the current GS1 hash, so a row that matched with an
-                            // empty GS1 is bound to this scan's hash from now on.
-                            dok.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            weryfikacja = dok.Save().Weryfikuj();
+                            // The matched pallet row is updated by the shared pallet quantity
+                            // rule, which replaces or sums ILP depending on
+                            // SumowanieIlosciPaletowych.
+                            weryfikacja = ZapiszPozycjePaletowa(dok, editData);
                         }
                         else
                         {
@@ -387,7 +391,7 @@
                     }
 
                     break;
-                // Same matching and replace-ILP rule as Pal_Iden_Lokal.
+                // Same matching and pallet quantity rule as Pal_Iden_Lokal.
                 case PelnyTypDokumentu.Pal_Iden_BezLokal:
                     if (editData.trybEdycjiPoz == TrybEdycjiPozycji.PozycjaNieedytowana)
                     {
@@ -396,18 +400,9 @@
                             && (x.GS1 == global::Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List) || x.GS1 == "")).OrderBy(s => s.ILS);
 
                         if (list.Any())
-                        {                            
+                        {
                             Models.Eanp dok = list.First(ObslugaGS1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            dok.ILP = decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-
-                            if (!(typReorganizacji == TypReorganizacji.Rozpakowanie))
-                            {
-                                dok.IL = dok.ILP;
-                            }
-
-                            dok.ILS = dok.ILS > dok.ILP ? dok.ILP : dok.ILS;
-                            dok.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            weryfikacja = dok.Save().Weryfikuj();
+                            weryfikacja = ZapiszPozycjePaletowa(dok, editData);
                         }
                         else
                         {
@@ -420,7 +415,7 @@
                     }
 
                     break;
-                // Same matching and replace-ILP rule as the other pallet types.
+                // Same matching and pallet quantity rule as the other pallet types.
                 case PelnyTypDokumentu.Pal_BezIden_Lokal:
                     if (editData.trybEdycjiPoz == TrybEdycjiPozycji.PozycjaNieedytowana)
                     {
@@ -431,16 +426,7 @@
                         if (list.Any())
                         {
                             Models.Eanp dok = list.First(ObslugaGS1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            dok.ILP = decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-
-                            if (!(typReorganizacji == TypReorganizacji.Rozpakowanie))
-                            {
-                                dok.IL = dok.ILP;
-                            }
-
-                            dok.ILS = dok.ILS > dok.ILP ? dok.ILP : dok.ILS;
-                            dok.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            weryfikacja = dok.Save().Weryfikuj();
+                            weryfikacja = ZapiszPozycjePaletowa(dok, editData);
                         }
                         else
                         {
@@ -513,7 +499,7 @@
                     }
                     
                     break;
-                // Same matching and replace-ILP rule as the other pallet types.
+                // Same matching and pallet quantity rule as the other pallet types.
                 case PelnyTypDokumentu.Pal_BezIden_BezLokal:
 
                     if (editData.trybEdycjiPoz == TrybEdycjiPozycji.PozycjaNieedytowana)
@@ -525,16 +511,7 @@
                         if (list.Any())
                         {
                             Models.Eanp dok = list.First(ObslugaGS1, Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List));
-                            dok.ILP = decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
-
-                            if (!(typReorganizacji == TypReorganizacji.Rozpakowanie))
-                            {
-                                dok.IL = dok.ILP;
-                            }
-
-                            dok.ILS = dok.ILS > dok.ILP ? dok.ILP : dok.ILS;
-                            dok.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
-                            weryfikacja = dok.Save().Weryfikuj();
+                            weryfikacja = ZapiszPozycjePaletowa(dok, editData);
                         }
                         else
                         {
@@ -679,6 +656,35 @@
             this.GS1Save(editData, weryfikacja);
 
             return weryfikacja;
+        }
+
+        /// <summary>
+        /// Applies a scanned quantity to a matched pallet row and saves it, returning the
+        /// verification from Save().Weryfikuj(). By default the new quantity replaces ILP; with
+        /// SumowanieIlosciPaletowych set it is added to the row's ILP instead.
+        /// </summary>
+        private Weryfikacja ZapiszPozycjePaletowa(Models.Eanp dok, EditData editData)
+        {
+            decimal ilosc = decimal.Parse(editData.Ilosc_biez) * decimal.Parse(editData.Ilosc_paczka);
+
+            // Example: ILP 36 and a new scan of Ilosc_biez "2" with Ilosc_paczka "12" give ILP 24
+            // by default, whatever ILP was before, and 60 when summing is switched on.
+            dok.ILP = this.SumowanieIlosciPaletowych ? dok.ILP + ilosc : ilosc;
+
+            // IL follows ILP except for Rozpakowanie, where IL keeps its earlier value.
+            if (!(typReorganizacji == TypReorganizacji.Rozpakowanie))
+            {
+                dok.IL = dok.ILP;
+            }
+
+            // Keeps ILS within ILP. Example: ILS 30 with the new ILP 24 becomes 24; with ILP 60
+            // it stays 30.
+            dok.ILS = dok.ILS > dok.ILP ? dok.ILP : dok.ILS;
+            // The row takes the current GS1 hash, so a row that matched with an empty GS1 is
+            // bound to this scan's hash from now on.
+            dok.GS1 = Magazyn.AppCode.GS1Scanner.GetHash(editData.GS1List);
+
+            return dok.Save().Weryfikuj();
         }
 
         /// <summary>
